The selection filters in the risk-factor list are unreliable. Choosing a criterion on a row whose doctor, specialty or date is empty does nothing, so the view and the checked button disagree. Filtering by date compares a full timestamp built from culture-dependent text rather than the day the grid shows. Every switch between criteria filters twice. After a filter change the highlighted entry can jump to another row, and nothing tells the user how many entries are shown. Filtering should work for every value, including empty ones, and keep the user oriented.

The form loads every risk-factor entry into a DataTable and shows it through the DataView `sicht`, sorted by `Datum DESC`. The radio buttons in `gbAuswahl` narrow that view. `rbAlle_CheckedChanged` clears `RowFilter`, and the other four handlers call `rbSort` with a column name. `rbSort` reads the current grid row's cell in that column, calls `ToString()` on it and builds a filter of the form `p='value'`, doubling single quotes along the way.

I see several weaknesses in that path, and together they make the selection box hard to trust. The first sits in the comment above the handlers, which states it plainly: no handler tests `Checked`. When the user moves from Lekár to Špecializácia, the Lekár handler runs for the button being cleared and the Špecializácia handler runs for the one being checked. Both set a filter. Probably the checked button's event arrives last, so the visible result is usually right. Still, the view is rebuilt twice, and the outcome rests on event order rather than on intent. I want each handler to return at once unless its own button is the checked one. `rbAlle` is a button like the others, so it gets the same test. I read the button from `sender` so that nothing depends on designer field names beyond the ones the file already uses.

The second weakness is empty values. `rbSort` returns early when the cell text is empty, and that includes DBNull, since `DBNull.ToString()` is empty. The loader creates such cells on purpose: every field has its own try, so an unreadable date or an unknown `ArztCode` leaves `Datum`, or `Arzt` and `Fach`, as DBNull while the row is still added. Today, selecting Lekár on such a row changes nothing. The radio button now shows Lekár as the criterion while the grid still shows the previous filter. For example, suppose the Arzt filter is active and the current row has an empty `Fach`. Choosing Špecializácia then leaves `Arzt='Novak Jan'` in force. Entries without a doctor are exactly the ones a user might want to gather, so an empty value should select every row where that column is empty.

For `Datum`, which is a DateTime column, empty can only mean DBNull, so the filter becomes `Datum IS NULL`. The text columns could in principle also hold an empty string, for instance a `Fach` element that exists but has no text. For those the filter is `(Fach IS NULL OR Fach='')`. The parentheses keep the expression safe if it is ever combined with another one. The current row always satisfies its own filter, so the view never ends up empty.

The third weakness is the date criterion. `rbSort` turns the DateTime into text with the current culture's default pattern, which includes the time, and then puts that text into a quoted string compared against a DateTime column. The result depends on the expression evaluator reading that culture-specific text back into the same instant. It also matches on the full timestamp, while the grid shows `Datum` with format `d`, date only. If an entry's `Datum` text carried a time, two rows that look like the same day in the grid would not match each other. DataView expressions have a culture-independent date literal in `#MM/dd/yyyy#` form. So I filter a half-open day range built from the invariant culture. For a current row dated 3 April 2021, the new filter reads `Datum >= #04/03/2021# AND Datum < #04/04/2021#`. Under the present code the same row yields `Datum='` followed by whatever the current culture prints for that date and midnight, and then `'`. The range form also ignores any time component, so the filter matches what the user sees.

The string columns keep the quoted equality with doubled quotes, so `O'Neil` still becomes `Arzt='O''Neil'`. That part works, and I keep its comment next to the line that now carries it.

I considered filtering the date column by its formatted text, for example through `Convert(Datum, 'System.String')`. That would still tie the result to a culture, and it would be slower. I also considered comparing `Datum` to a single literal with `=`. That fails the moment a time is present. The range costs one extra comparison and does not depend on the culture.

The fourth point concerns orientation. When the row filter changes, the grid rebinds. The row that defined the filter is not guaranteed to stay current, and after Všetko the user lands somewhere in the full list instead of on the entry they were looking at. Because `rbSort` reads `CurrentRow`, a surprising current row also means the next criterion is taken from a different entry than the user expects. So every filter change now goes through one helper. Before it changes `RowFilter`, the helper remembers the underlying `DataRow` of the current grid row, taken from `DataBoundItem` as a `DataRowView`. Afterwards it looks for the grid row bound to that same `DataRow` and makes its first cell current. Column 0 is `Datum`, which stays visible; column 4, `Id`, is hidden and must not be used. If the entry is no longer shown, nothing is forced. That can only happen when the current row was not the one the filter came from. I compare `DataRow` references rather than the `Id` text. `Id` may be DBNull for a malformed entry, and the reference is exact.

The same helper refreshes a count in the caption of `gbAuswahl`: the number of rows in the view against the number loaded. If a doctor filter shows 3 of 12 loaded entries, the caption gets " (3 / 12)" appended. The designer's caption has to survive repeated updates, so I keep it in a field filled in the constructor right after `InitializeComponent`, before anything can change it. `Load` calls the same count refresh once, after the sort is set, so the caption is correct before any filter is touched. When there are no entries, `Load` hides the box and returns before that point, so the count is never built over a missing table.

In `rbSort` I also check that `CurrentRow` is not null in addition to the row count. The empty-value branch can now produce a filter where the old code simply returned, so I want the guard in front of the cell access to be complete. The method keeps its name because the four handlers use it, but it now takes `sender` first so the `Checked` test lives in one place. All five handlers are private and only wired up by the designer, so their signatures stay as they are.

Some comments become false and need rewriting. The header paragraph describes the radio buttons as filtering to the current row's value and says nothing of empty values, days, the kept row or the count. The summary above the handlers says they do not test `Checked`. The summary of `rbSort` says an empty value leaves the filter unchanged. Each of these now states what the new lines do.

A few edge cases remain. If the text columns ever held an apostrophe, the quoted path already handles it. A `Datum` cell is either DBNull or a DateTime, because the column is typed, so the `is DateTime` branch catches every non-empty date. Selecting Všetko routes an empty filter through the same helper, which keeps the entry and updates the caption to the full count. The second load path, which clears `tabelle` and reuses the view, is unaffected because the count is recomputed after every load.

A test should pin down the following. With one entry lacking `ArztCode` and the current row on it, choosing Lekár shows exactly the rows whose `Arzt` is empty. Two entries on the same day but with different times both appear under the Od criterion. Switching between criteria sets the filter once, for the checked button only. After any filter change the previously current entry is still current, and the caption reads the designer text followed by the shown and loaded counts.

@@ -2,8 +2,12 @@
  * Loads risk-factor entries from Risikofaktoren.xml in the user folder into a DataTable and fills
  * each entry's doctor and specialty by matching its ArztCode against Aerzte.xml. The table is
  * shown through a DataView bound to the grid and sorted newest date first. Each selection radio
- * button filters that view to rows sharing the current row's value in one column, and "Všetko"
- * clears the filter. F1 and the help button open the keyword index of the program's help file.
+ * button, once it becomes checked, filters that view to rows sharing the current row's value in
+ * one column: dates match by calendar day, and an empty value selects all rows where that column
+ * is empty. "Všetko" clears the filter. After every change of the filter the entry that was
+ * current stays current when it is still shown, and the caption of the selection box shows how
+ * many entries are shown out of how many were loaded. F1 and the help button open the keyword
+ * index of the program's help file.
  */
 using System;
 using System.Data;
@@ -20,9 +24,15 @@
         /// </summary>
         DataTable tabelle;
         DataView sicht;
+        /// <summary>
+        /// Caption of the selection box as the designer sets it; the counts of shown and loaded
+        /// entries are appended to it.
+        /// </summary>
+        string auswahlTitel;
 
         public Risikofaktoren() {
             InitializeComponent();
+            auswahlTitel = gbAuswahl.Text;
             Tools.Resize(this);
         }
 
@@ -140,6 +150,7 @@
                 dgvRisikofaktoren.Columns[3].DefaultCellStyle.BackColor = Color.WhiteSmoke;
                 dgvRisikofaktoren.Columns[4].Visible = false;
                 sicht.Sort = "Datum DESC";
+                ZeigeAnzahl();
             }
             catch (Exception ex) {
                 MessageBox.Show(ex.Message);
@@ -147,39 +158,89 @@
         }
 
         /// <summary>
-        /// These handlers do not test Checked, so each also runs when its button is being cleared
-        /// as another is chosen.
+        /// Each handler runs both for the button that becomes checked and for the one being
+        /// cleared; only the checked one changes the filter, so a switch filters once.
         /// </summary>
         private void rbAlle_CheckedChanged(object sender, EventArgs e) {
-            sicht.RowFilter = "";
+            if (!((RadioButton)sender).Checked) { return; }
+            SetzeFilter("");
         }
 
         private void rbArzt_CheckedChanged(object sender, EventArgs e) {
-            rbSort("Arzt");
+            rbSort(sender, "Arzt");
         }
 
         private void rbDatum_CheckedChanged(object sender, EventArgs e) {
-            rbSort("Datum");
+            rbSort(sender, "Datum");
         }
 
         private void rbFach_CheckedChanged(object sender, EventArgs e) {
-            rbSort("Fach");
+            rbSort(sender, "Fach");
         }
 
         private void rbRisikofaktor_CheckedChanged(object sender, EventArgs e) {
-            rbSort("Risikofaktor");
-        }
-
-        /// <summary>
-        /// Filters the view to rows whose column p equals the current row's value; an empty value,
-        /// including DBNull, leaves the filter unchanged.
-        /// </summary>
-        private void rbSort(string p) {
-            if (dgvRisikofaktoren.Rows.Count == 0) { return; }
-            if (dgvRisikofaktoren.CurrentRow.Cells[p].Value.ToString() == "") { return; }
+            rbSort(sender, "Risikofaktor");
+        }
+
+        /// <summary>
+        /// Filters the view to rows whose column p matches the current row's value, but only for
+        /// the button that has become checked. A date matches every row of the same calendar day,
+        /// as the grid shows dates without time; an empty value, including DBNull, selects the
+        /// rows where column p is empty as well.
+        /// </summary>
+        private void rbSort(object sender, string p) {
+            if (!((RadioButton)sender).Checked) { return; }
+            if (dgvRisikofaktoren.Rows.Count == 0 || dgvRisikofaktoren.CurrentRow == null) { return; }
+            object wert = dgvRisikofaktoren.CurrentRow.Cells[p].Value;
+            if (wert == null || wert == DBNull.Value || wert.ToString() == "") {
+                // Datum is a DateTime column and can only be DBNull, the text columns may also
+                // hold an empty string.
+                SetzeFilter(p == "Datum" ? "Datum IS NULL" : "(" + p + " IS NULL OR " + p + "='')");
+                return;
+            }
+            if (wert is DateTime) {
+                // The day is written as an invariant #MM/dd/yyyy# literal, so 3 April 2021 gives
+                // Datum >= #04/03/2021# AND Datum < #04/04/2021#, whatever the time of the entry.
+                DateTime tag = ((DateTime)wert).Date;
+                SetzeFilter(p + " >= #" + tag.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)
+                    + "# AND " + p + " < #" + tag.AddDays(1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#");
+                return;
+            }
             // Single quotes are doubled for the filter expression, so O'Neil becomes
             // Arzt='O''Neil'.
-            sicht.RowFilter = p + "='" + dgvRisikofaktoren.CurrentRow.Cells[p].Value.ToString().Replace("'", "''") + "'";
+            SetzeFilter(p + "='" + wert.ToString().Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Sets the row filter of the view. The entry that was current before stays current when
+        /// the new filter still shows it; otherwise the grid keeps the row it moves to by itself.
+        /// </summary>
+        private void SetzeFilter(string filter) {
+            DataRow zeile = null;
+            if (dgvRisikofaktoren.CurrentRow != null) {
+                DataRowView ansicht = dgvRisikofaktoren.CurrentRow.DataBoundItem as DataRowView;
+                if (ansicht != null) { zeile = ansicht.Row; }
+            }
+            sicht.RowFilter = filter;
+            if (zeile != null) {
+                foreach (DataGridViewRow gridZeile in dgvRisikofaktoren.Rows) {
+                    DataRowView zeilenAnsicht = gridZeile.DataBoundItem as DataRowView;
+                    if (zeilenAnsicht != null && zeilenAnsicht.Row == zeile) {
+                        // Column 0 is Datum, the first visible column; column 4, Id, is hidden.
+                        dgvRisikofaktoren.CurrentCell = gridZeile.Cells[0];
+                        break;
+                    }
+                }
+            }
+            ZeigeAnzahl();
+        }
+
+        /// <summary>
+        /// Appends the counts to the caption of the selection box, for example " (3 / 12)" when a
+        /// filter shows 3 of 12 loaded entries.
+        /// </summary>
+        private void ZeigeAnzahl() {
+            gbAuswahl.Text = auswahlTitel + " (" + sicht.Count + " / " + tabelle.Rows.Count + ")";
         }
 
         private void bHilfe_Click(object sender, EventArgs e) {
